The survey route row menu gives unhelpful feedback when there is nothing to act on. If no suitable airways are selected, attaching or detaching still reports "0 airways were attached." (or detached), and the user is not told what to do next. Choosing to select the airways of a route that has none quietly clears whatever the user had selected. The user should get a clear hint in all three cases, and an empty route should leave the current selection alone. Messages for non-zero counts should stay exactly as they are.

Today `AttachSelectedRibs` and `DetachSelectedRibs` work the same way. Each builds its command, calls `Execute` and then `Register`, and formats a notification from the reported count. The title is "Survey routes" or "Маршруты обследования", and the text is a template with a `{0}` placeholder. Nothing checks the count. When `AttachedRibsCount` is 0, the user sees "0 airways were attached.", which reads like a result rather than a hint. It does not say that nothing happened because nothing suitable was selected.

`SelectTargetRibs` fetches the route's airways from `SurveyRouteService.Default.SurveyRouteRibs(SurveyRoute)` and turns them into an array. It then hands that array to a `ClearAndSelectCommand`, which the comment says clears the current selection and selects only this route's airways. If the array is empty, the clear still happens. The user loses their selection and gets nothing in its place, with no message at all. This is the worse of the two problems, because it throws away work the user did in the scene.

The missing piece is feedback for these empty cases, so I'm treating this as a small feature and not a bug fix. Non-empty behaviour does not change. For attach and detach, a count of 0 gets its own sentence in both languages that tells the user to select airways first. For a count of 3, the text stays "3 airways were attached." or "Было привязано 3 выработок.", character for character. That includes the existing "dettached" spelling, because the task asks for no change to those texts. For selection, an empty route produces a notification saying the route has no attached airways, and the method returns before the `ClearAndSelectCommand` is built. The current selection therefore stays as it was.

The title string is written out twice already, and I am about to add a third notification. So I am pulling it into a private static `NotificationTitle` property that picks the language the same way the inline expressions did. It is a property and not a field because `IoC.LanguageIsEnglish` is read at each call. That matches the current behaviour, where the language is checked each time a notification goes out, and it would not freeze the language at the moment the class is first used. Attach and detach now share a small helper, `NotifyRibsCount`. It takes the count, the two existing templates and the two new empty-case texts, and chooses between them. Without the helper I would need two nearly identical three-way conditionals, which is the kind of copy-paste the attach and detach methods already suffer from.

I considered also skipping `Register` when the count is 0, since registering a command that changed nothing probably adds an empty step to the undo history. I am leaving it alone. I don't know what else registration might do for these commands, and the task is about what the user is told, not about history. `Refresh` also still runs after both operations. Refreshing a row whose data did not change costs little and stays correct. Adding a branch there would only add risk.

On the selection side, I check `ribs.Length == 0` on the array that is already built. No second call to the service is needed, and the array is what gets passed on anyway. I am not putting the empty check inside the attach and detach commands themselves. Those commands sit outside this row, and their counts are already the right signal after `Execute`.

There are a few edge cases to keep in mind. `AttachedRibsCount` and `DetachedRibsCount` are probably plain `int` values, given that they are formatted straight into a message today. I type the helper parameter as `int` on that assumption, and that still has to be checked against the command classes. A negative count should not occur, so I treat only exactly 0 as empty. Every other value goes through `string.Format` as before. Menu closing is unchanged: `MenuIsOpen = false` still runs first in all three methods, so the early return in `SelectTargetRibs` still closes the menu.

Callers elsewhere in the program only construct rows, call `Edit`, `UpdateColumnValuesList`, `Refresh`, read `DisplayName` and `SurveyRoute`, and set `IsSelected`. None of these are touched, and the new members are private. The `Clears the current selection` comment in `SelectTargetRibs` stays true for the path that reaches it. I add a short comment on the early return explaining why the selection is kept.

Here is a worked example. Suppose the user picks "attach" with nothing selected in the scene. Today the notification reads "Survey routes" / "0 airways were attached.". With the change it reads "Survey routes" / "No airways were attached. Select the airways to attach first.", or the Russian equivalent. Now suppose the user picks "select airways" on a freshly created route that has none, while five unrelated airways are selected. Today those five are deselected and nothing is selected. With the change, the five stay selected and the user is told the route has no attached airways.

A test should pin down that count 0 yields the empty-case text in each language. It should confirm that a positive count still yields exactly the old formatted text. It should also confirm that for a route with no airways, no `ClearAndSelectCommand` is executed and the existing selection survives.

@@ -38,6 +38,12 @@
         private bool _menuIsOpen;
         private readonly ISurveyRouteService _service;
 
+        /// <summary>
+        /// Title shared by every notification this row raises; the language is checked on each
+        /// read, as the inline expressions did before.
+        /// </summary>
+        private static string NotificationTitle => IoC.LanguageIsEnglish ? "Survey routes" : "Маршруты обследования";
+
         public SurveyRouteVM(INode surveyRoute, SurveyRoutesPanelVM parentVM)
         {
             SurveyRoute = surveyRoute ?? throw new ArgumentNullException(nameof(surveyRoute));
@@ -178,9 +184,11 @@
             command.Execute();
             command.Register();
 
-            var title = IoC.LanguageIsEnglish ? "Survey routes" : "Маршруты обследования";
-            var text = IoC.LanguageIsEnglish ? "{0} airways were attached." : "Было привязано {0} выработок.";
-            IoC.Notification.Notify(title, string.Format(text, command.AttachedRibsCount));
+            // An empty attachment gets a hint instead of a message with a zero count.
+            NotifyRibsCount(command.AttachedRibsCount,
+                "{0} airways were attached.", "Было привязано {0} выработок.",
+                "No airways were attached. Select the airways to attach first.",
+                "Ни одна выработка не была привязана. Сначала выделите выработки для привязки.");
 
             // Refreshes the row so its name, border and cells show values computed after the
             // attachment.
@@ -209,6 +217,16 @@
 
             // Materialized into an array before it is handed to the selection command.
             var ribs = SurveyRoutes.Services.SurveyRouteService.Default.SurveyRouteRibs(SurveyRoute).ToArray();
+            if (ribs.Length == 0)
+            {
+                // Keeps the current selection: clearing it would leave nothing selected and give
+                // the user no explanation.
+                IoC.Notification.Notify(NotificationTitle, IoC.LanguageIsEnglish
+                    ? "The survey route has no attached airways."
+                    : "К маршруту обследования не привязано ни одной выработки.");
+                return;
+            }
+
             // Clears the current selection and selects only this route's airways. Unlike attach
             // and detach, this command is executed but not registered.
             new ClearAndSelectCommand(IoC.LanguageIsEnglish ? "Selecting survey route's airways"
@@ -241,9 +259,10 @@
             command.Execute();
             command.Register();
 
-            var title = IoC.LanguageIsEnglish ? "Survey routes" : "Маршруты обследования";
-            var text = IoC.LanguageIsEnglish ? "{0} airways were dettached." : "Было отсоединено {0} выработок.";
-            IoC.Notification.Notify(title, string.Format(text, command.DetachedRibsCount));
+            NotifyRibsCount(command.DetachedRibsCount,
+                "{0} airways were dettached.", "Было отсоединено {0} выработок.",
+                "No airways were detached. Select the route's airways to detach first.",
+                "Ни одна выработка не была отсоединена. Сначала выделите выработки маршрута для отсоединения.");
 
             Refresh();
         }
@@ -271,6 +290,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the outcome of attaching or detaching airways. A zero count shows the empty
+        /// text, which tells the user what to select; any other count is formatted into the
+        /// regular text. The language is chosen per call.
+        /// </summary>
+        private static void NotifyRibsCount(int count, string englishText, string russianText,
+            string englishEmptyText, string russianEmptyText)
+        {
+            var text = count == 0
+                ? (IoC.LanguageIsEnglish ? englishEmptyText : russianEmptyText)
+                : string.Format(IoC.LanguageIsEnglish ? englishText : russianText, count);
+
+            IoC.Notification.Notify(NotificationTitle, text);
+        }
 
         internal void UpdateColumnValuesList()
         {
